Make the card draw hold up when it is triggered again or cut short. Today, pressing M during a draw starts a second one on the same card, so the two fight over its position and the click can be enabled before the card has settled. Replaying a finished draw leaves the card clickable while it is still moving. Disabling the object mid-draw does not stop the animation. We want one draw at a time, a click that works only once the current draw has ended, and a clean next draw after an interruption.

BeginAnim creates a new DOTween sequence each time it is called and keeps it only in the local variable sq. Nothing records that a draw is in progress, so nothing can refuse a second one or stop the first. That missing piece of state is behind two of the three symptoms, the overlap and the draw that outlives a disable, and holding on to the running sequence is the natural starting point.

The overlap is easiest to see with numbers. The opening move targets the card's current local y plus Screen.height / 1.5f, read at the moment of the call. On a 1080-pixel-high screen with the card resting at 0, that target is 720. If M is pressed again while the card is at 400 on its way down, the second sequence aims for 1120 and both sequences then write to the same transform. The first still reaches its CanClick callback on its own schedule, and CanClick sets interactable to true without asking whether anything else is moving the card. With the new check, the press at 400 returns at once and the first draw finishes untouched.

I could instead kill the running draw and restart it on every press. That makes the card jump back up whenever the key is hit twice, and it needs the height corrected each time. Ignoring the extra press is calmer and leaves a single uninterrupted draw exactly as it is. A plain boolean would also block re-entry, but it could not stop the animation, and it would stay set for good if some other code killed the tween. Keeping the Sequence and asking IsActive covers that case, because a killed sequence no longer counts as playing.

The replay problem is separate from the overlap. OnEnable is where the button gets disabled, and CanClick turns it on at the end of a draw. If M is pressed after that without the object being disabled in between, the button is still on from the previous draw, so a click can land mid-drop. BeginAnim therefore has to switch the button off itself once it has decided to start. On a first draw after OnEnable this changes nothing, since interactable is already false there.

Interruption needs its own handling because DOTween updates its tweens independently of whether the target object is active. If the object is disabled and soon enabled again, OnEnable hides the card and disables the button, but the old sequence can still arrive later and undo that. Stopping the draw in OnDisable closes the gap, and it also covers destruction of an enabled object during a draw. I leave hiding the card and disabling the button to OnEnable, which already does both.

Killing a sequence freezes the card wherever it happens to be, and this matters because the next lift is relative to the current height. Left at 400, the next draw would start from 1120 instead of 720. So StopAnim puts local y back to 0, where a completed drop ends, and leaves x and z alone. It does this only when a draw was really cut short, so a card that has never been drawn keeps its layout position.

StopAnim also has to be harmless when no draw exists. The component is added to a bare placeholder object elsewhere in the program, and such an object may be disabled or destroyed without any draw. In that case the sequence field is null, IsAnimPlaying returns false, and the card image is never touched. CanClick clears the field as well, so a finished draw does not block the next one even if the project keeps completed tweens alive.

Tests should pin down that a second trigger mid-draw leaves one sequence running and the button off until it ends, that a replay turns the button off again straight away, and that disabling at some height such as 400 and enabling again leaves the card hidden, unclickable and at local y 0. Disabling a component that has never drawn should pass without an exception. The header comment describes the M key, so it should state the new rules too.

@@ -3,6 +3,8 @@
  * OnEnable hides the card and disables the button, and Start loads the sprite that matches the
  * selected world's number. Pressing M runs a DOTween sequence that lifts the card off screen,
  * resets it small and visible, then drops, scales and shakes it before enabling the click.
+ * Pressing M again during a draw is ignored, the click stays off until the draw has ended, and
+ * disabling the object stops a draw that is still running.
  * Clicking plays the timeline's director if one is set, then hides this object.
  */
 using DG.Tweening;
@@ -22,6 +24,9 @@
 	//卡片图片路径
 	private const string _str_image_Card = "CardGroup/CardAnim/Image";
 
+	//正在播放的抽卡动画，没有播放时为空
+	private Sequence _sequence_Card;
+
 	private Button _Btn_GetCard;
 	//抽卡图片读取后的路径
 	private const string _resources_Path = "Sprites/CardSprites/";
@@ -39,6 +44,12 @@
 	{
 		_Btn_GetCard.interactable = false;
 		_image_Card.gameObject.SetActive(false);
+	}
+
+	//DOTween不受物体激活状态影响，需要手动中断
+	void OnDisable()
+	{
+		StopAnim();
 	}
 
 	void Start()
@@ -76,9 +87,19 @@
 	//调用
 	private void BeginAnim()
 	{
+		//上一次抽卡还没有结束，忽略这次调用
+		if (IsAnimPlaying())
+		{
+			return;
+		}
+
+		//重播时按钮可能还是可点击状态，先关闭
+		_Btn_GetCard.interactable = false;
+
 		float _timeRecord = 0;
 
 		Sequence sq = DOTween.Sequence();
+		_sequence_Card = sq;
 
 		//拿出卡牌
 		sq.Append(_image_Card.transform.DOLocalMoveY(_image_Card.transform.localPosition.y + Screen.height / 1.5f, 0));
@@ -114,7 +135,32 @@
 
 	void CanClick()
 	{
+		//动画结束，允许再次抽卡
+		_sequence_Card = null;
 		_Btn_GetCard.interactable = true;
+	}
+
+	//中断还没有播完的抽卡动画
+	void StopAnim()
+	{
+		if (!IsAnimPlaying())
+		{
+			return;
+		}
+
+		_sequence_Card.Kill();
+		_sequence_Card = null;
+
+		// The next draw lifts the card relative to its current height, so put it back at 0, where
+		// a completed drop ends.
+		Vector3 _pos_Card = _image_Card.transform.localPosition;
+		_pos_Card.y = 0;
+		_image_Card.transform.localPosition = _pos_Card;
+	}
+
+	bool IsAnimPlaying()
+	{
+		return _sequence_Card != null && _sequence_Card.IsActive();
 	}
 	#endregion
 
